Resetting a search filter does not fully reset it. After a reset, the Filter button and the tab-switch check still use the ids chosen earlier, so outlets can be filtered by choices the user has just cleared. Ticks on rows that are currently hidden also survive a clear and reappear later. A clear should leave the ticks, the flags and the ids of that category all empty.

Each of ClearDistrict, ClearCuisine and ClearStyle does three things. It switches off the tick on every row of its list whose tick is active in the hierarchy. It sets IsChosen to false on every model in the matching GlobalManager list. It empties the summary text. It never touches locations, cuisines or styles, though. Only DoneBtnClick rebuilds those lists, and BtnFilterClick and SwitchTab read them. So a clear leaves the view and the flags empty while the id lists still hold the old choice.

Take districts 3 and 7, chosen and confirmed with the done button, so locations is [3, 7]. ResetFilter on the district panel then calls ClearDistrict. Today the ticks go off, the flags become false and txtLocation is empty, but BtnFilterClick still sends [3, 7] with the other two lists. SwitchTab also sees locations.Count > 0 and acts as though a filter is active. After the fix, the same reset leaves locations empty, and BtnFilterClick sends three empty lists.

The tick loop has a second weakness. It only switches a tick off when activeInHierarchy is true. That property is false whenever any parent is inactive, even if the tick object itself is on. ShowFilterByIds deactivates rows whose id is not in the given list, so a ticked row hidden that way keeps its tick through a clear. The same happens when a Clear method runs while its panel is hidden. If the row is shown again later, it shows a tick while its model says IsChosen is false. Checking activeSelf instead tests the tick's own state, so every tick gets switched off whatever its parents are doing. I keep the check rather than calling SetActive(false) unconditionally, to stay close to the present shape.

I could have reset the id lists inside ResetFilter instead. But the three Clear methods are public and may be called on their own, so each one has to empty its own list. DoneBtnClick already clears the list before it rebuilds it from the flags, so emptying it on clear matches that. It does not change what a later done press produces.

The comment that says these lists are rebuilt by DoneBtnClick and sent by BtnFilterClick now needs to name the clear methods too. The comment inside ClearDistrict about "shown rows" also needs updating. A test should choose some items, confirm with done, call each Clear method and check that the matching id list is empty. It should also check that a ticked row deactivated under its list has its tick's activeSelf turned off after the clear.

@@ -28,8 +28,8 @@
 	public UnityEngine.UI.Text txtOccassion;
 
 	/// <summary>
-	/// Ids of the chosen items per category, rebuilt by DoneBtnClick and sent together by
-	/// BtnFilterClick.
+	/// Ids of the chosen items per category, rebuilt by DoneBtnClick, emptied by the matching
+	/// ClearDistrict, ClearCuisine or ClearStyle, and sent together by BtnFilterClick.
 	/// </summary>
 	public List<int> locations;
 	public List<int> cuisines;
@@ -183,11 +183,12 @@
 	// uncheck all the items, set default filter model's data
 	public void ClearDistrict()
 	{
-		// The ticks on the shown rows and the IsChosen flags on the models are cleared separately,
-		// so both the view and the data read by DoneBtnClick are reset.
+		// The ticks on all rows (hidden ones too, hence activeSelf), the IsChosen flags on the
+		// models and the id list are cleared separately, so the view, the data read by
+		// DoneBtnClick and the ids sent by BtnFilterClick are all reset.
 		for (int i = 0; i < listLocation.transform.childCount; i++) {
 			ObjLocation objLocation = listLocation.transform.GetChild(i).GetComponent<ObjLocation>();
-			if(objLocation.imgTick.gameObject.activeInHierarchy)
+			if(objLocation.imgTick.gameObject.activeSelf)
 				objLocation.imgTick.gameObject.SetActive(false);
 		}
 		
@@ -196,6 +197,7 @@
 			PersistentSingleton<GlobalManager>.Instance.Districts[i].IsChosen = false;
 		}
 
+		locations.Clear();
 		txtLocation.text = string.Empty;
 	}
 	
@@ -203,7 +205,7 @@
 	{
 		for (int i = 0; i < listCuisine.transform.childCount; i++) {
 			ObjLocation objLocation = listCuisine.transform.GetChild(i).GetComponent<ObjLocation>();
-			if(objLocation.imgTick.gameObject.activeInHierarchy)
+			if(objLocation.imgTick.gameObject.activeSelf)
 				objLocation.imgTick.gameObject.SetActive(false);
 		}
 		
@@ -212,6 +214,7 @@
 			PersistentSingleton<GlobalManager>.Instance.Cuisines[i].IsChosen = false;
 		}
 
+		cuisines.Clear();
 		txtCuisine.text = string.Empty;
 	}
 	
@@ -219,7 +222,7 @@
 	{
 		for (int i = 0; i < listOccassion.transform.childCount; i++) {
 			ObjLocation objLocation = listOccassion.transform.GetChild(i).GetComponent<ObjLocation>();
-			if(objLocation.imgTick.gameObject.activeInHierarchy)
+			if(objLocation.imgTick.gameObject.activeSelf)
 				objLocation.imgTick.gameObject.SetActive(false);
 		}
 		
@@ -228,6 +231,7 @@
 			PersistentSingleton<GlobalManager>.Instance.Styles[i].IsChosen = false;
 		}
 
+		styles.Clear();
 		txtOccassion.text = string.Empty;
 	}
 
